The active-times report returns every active activity of every computer usage timeline on its own. A user with two or more computers gets one entry per computer, so time spent with both computers active at once shows up twice. Anything that sums these entries then overstates that user's active time. Callers need a way to ask for each user's active time as a single timeline, with overlapping or touching periods joined. The current output must stay the default, because existing reports depend on getting each activity separately.

Today `GetActiveTimesAsync` builds a map from `TimelineKey` to `OwnerId` for the query's timelines and streams activities from the reader for all those keys. It skips anything whose `IsActive` is not exactly true. It cuts each remaining activity to the asked range with `GetMaxTime(fromTime)` and `GetMinTime(toTime)`, and returns the resulting `(OwnerId, Start, End)` tuples in the order the reader produced them. Nothing relates two tuples to each other. Since `CreateReportQueryAsync` keeps every computer usage timeline of the selected owners, one owner can have several timelines, and their active periods can overlap in time.

The problem lies in that flat list. Take owner 7 with computer A active 09:00–11:00 and computer B active 10:00–12:00, read for 08:00–17:00. The method returns (7, 09:00, 11:00) and (7, 10:00, 12:00). A caller that adds the lengths gets four hours, but the person was active for three, from 09:00 to 12:00. The mail template builder reads active times for a set of users over whole days and most likely totals them, so it is exposed to exactly this.

I don't want to change the default. `LastActiveTimeReport` calls the method with `DateTime.MinValue` and `DateTime.MaxValue` and probably only looks for the latest end per owner. Merging wouldn't break that, but it would change ordering and entry count, and the rule is that current callers keep what they get today. So I add an optional boolean after `cancellationToken`, defaulting to false. Both existing calls pass the token positionally as the fourth argument and still compile and behave as before. A caller that wants per-owner totals passes the flag by name.

I could merge inside the `await foreach` as activities arrive, but the reader gives no ordering guarantee across timelines. Merging on the fly would need per-owner sorted structures and would complicate the loop. Collecting first and merging afterwards in a small private static helper keeps the loop and its comments as they are. The helper sorts by `OwnerId`, then by `Start`, and walks the list once. If a time belongs to the same owner as the last merged entry and starts at or before that entry's end, it extends the end when it reaches further. Otherwise it starts a new entry. Sorting is O(n log n), which is fine for a report.

For the example above, the new path gives a single (7, 09:00, 12:00). Touching periods count as overlapping because the test is `time.Start <= last.End`. So 09:00–10:00 and 10:00–11:00 become 09:00–11:00, which matches what a person would call one stretch of activity. A period fully inside another, for instance 09:30–10:00 inside 09:00–11:00, leaves the entry unchanged, because its end is not later than the current one. Different owners are never joined, even when their times overlap, because the owner check comes first and the sort groups owners together.

Other edge cases: with no activities the merge gets an empty list and returns an empty array, the same as the plain path. Cutting to the range happens before merging. Two activities that only touch after being clipped at `fromTime` therefore merge on the clipped values, which is right because the caller asked only about that range. The merge does not drop or reshape any interval beyond joining, so a zero-length interval produced by clipping is kept or absorbed like any other interval, while the plain path always keeps it. The output order differs between the two modes: merged results come ordered by owner and start, while plain results keep the reader's order. I document this in the remarks so nobody relies on the wrong one.

Nothing else in the class needs to change. The `IsActive` filtering, the exceptions from `ToDictionary` and from the indexer for unknown keys, and the return type all stay the same. The return type is still an array of named tuples, so callers can switch the flag on without touching how they read the result.

A test should feed a fake reader two active activities for one owner on two timeline keys, overlapping as in the example. It should assert that the default call returns both tuples unchanged and that the merging call returns one tuple spanning 09:00–12:00. Further cases should check touching intervals, a contained interval, two owners with overlapping times staying separate, and an activity clipped at `fromTime` merging with one that starts exactly at that time.

@@ -48,8 +48,13 @@
     public LastActiveTimeQuery CreateGetLastActiveTimeQuery(GroupByUnit unit, ReportQuery query) => new(unit, query);
 
     /// <summary>The active activities of the query's timelines between fromTime and toTime, cut to that range, with their owners.</summary>
+    /// <remarks>
+    /// With mergeOverlaps, the times of each owner that overlap or touch are joined into one, so that an owner
+    /// active on two computers at once is counted once. The merged times are ordered by owner and then by start.
+    /// Without it, every activity is returned on its own, in the order the reader gives them.
+    /// </remarks>
     public async Task<(int OwnerId, DateTime Start, DateTime End)[]> GetActiveTimesAsync(ReportQuery query, DateTime fromTime, DateTime toTime,
-        CancellationToken cancellationToken)
+        CancellationToken cancellationToken, bool mergeOverlaps = false)
     {
         // ToDictionary throws if two timelines share a TimelineKey.
         var owners = query.Timelines.ToDictionary(t => t.TimelineKey, t => t.OwnerId);
@@ -66,6 +71,30 @@
             result.Add((owners[activity.TimelineKey], activity.StartTime.DateTime.GetMaxTime(fromTime), activity.EndTime.DateTime.GetMinTime(toTime)));
         }
 
-        return result.ToArray();
+        return mergeOverlaps ? MergeOverlaps(result) : result.ToArray();
+    }
+
+    /// <summary>Joins the times of each owner that overlap or touch. The result is ordered by owner and then by start.</summary>
+    private static (int OwnerId, DateTime Start, DateTime End)[] MergeOverlaps(IEnumerable<(int OwnerId, DateTime Start, DateTime End)> times)
+    {
+        var merged = new List<(int OwnerId, DateTime Start, DateTime End)>();
+        foreach (var time in times.OrderBy(t => t.OwnerId).ThenBy(t => t.Start))
+        {
+            if (merged.Count > 0)
+            {
+                var last = merged[^1];
+                // A time that starts at or before the end of the owner's last merged time extends it.
+                if (last.OwnerId == time.OwnerId && time.Start <= last.End)
+                {
+                    if (time.End > last.End)
+                        merged[^1] = (last.OwnerId, last.Start, time.End);
+                    continue;
+                }
+            }
+
+            merged.Add(time);
+        }
+
+        return merged.ToArray();
     }
 }
